The messages test proves that a tapped notification leads to an acknowledgement, but not that the tap is what causes it. An app that confirms a dispatcher message on arrival, or confirms every open message when one is tapped, would still pass. A dispatcher relies on that confirmation as proof that the driver reacted. The tests should show that a message stays unacknowledged until its own notification is tapped, that other messages are unaffected, that this survives later downloads, and that messages not asking for confirmation never get one. All existing checks must remain.

The present test puts "Unload at ramp 2" into the server's state, waits for a notification whose ToString contains that text, sends its ContentIntent, and then waits until the shown message has NeedsConfirmation false. After that it expects a MessageStatusDto with the message's Guid and Confirmed set. Every one of those checks looks at the state after the tap. Nothing between finding the notification and tapping it says what the state was before, so the link between tap and acknowledgement is assumed rather than tested.

Take an app that acknowledges on arrival. For "Unload at ramp 2" the notification is still raised, NeedsConfirmation is already false when the tap happens, and a confirmed status for that Guid is already on the server. Under the present lines the wait succeeds at once and the assertion on the received status holds, so the test passes. With the new lines the test first waits for the message to be shown with NeedsConfirmation true. In that app this never becomes true, so the wait fails before the tap is made.

The second gap is that only one message the test sends is tapped, and no other one is open beside it. If the app confirmed everything open whenever any notification is tapped, one message could not reveal it. So I want a scenario with two open messages at once. With "Load at gate 5" and "Return the empty pallets" both waiting, tapping the second has to leave the first at NeedsConfirmation true. An app that confirms both shows the first as false, and the wait that requires it to be still open fails.

I put that scenario in its own test instead of stretching the existing one. The existing test already mixes sending, files, a notification and read status, and its final assertions concern the seeded message. Adding two more dispatcher messages there would make a failure hard to place. The existing test gets only the small sharpening that belongs to it: the message is open and unconfirmed before the tap, and the seeded message, which nobody taps, never receives a confirmed status.

In the new test I tap the later message first. Tapping in order of arrival would leave a weaker case, because an app that simply confirms the oldest open message would get the first step right. Tapping the later one rules out both that mistake and confirming everything. The earlier message is then tapped at the end, which shows that it was still open for a proper acknowledgement and not merely stuck.

Between the two taps the dispatcher sends "Road works on the way" with false as the last argument, where the other calls pass true. That flag is probably the request for confirmation, and the test pins this by expecting the message to be shown with NeedsConfirmation false. Its appearance on the page also proves that new data has reached the app since the first tap. The same wait therefore requires the tapped message to be still acknowledged and the untapped one to be still open, so a download that resets or spreads the state is caught.

The third message also covers the case of a message that asks for nothing. At the end the server must hold no status with Confirmed set for it. This relies on Confirmed meaning the driver's acknowledgement and not just the absence of an open request. The existing assertion reads it that way, but I still have to check that the app does not set it for plain messages when reporting them as read.

The page and the server both need checking, because they can disagree. NeedsConfirmation is the app's side, and the received MessageStatusDto is what the dispatcher gets. For the positive cases I keep the existing pattern with Received on Routes.SendMessageStatus. For the negative cases I search the bodies already in server.State.Received, under the same lock the file uses for reading the state. Locking is done inside the small query, so callers cannot forget it.

A negative check can only speak about what has arrived by then. I place each one after a wait that gives a wrong confirmation a chance to happen: after the message is shown and notified, after the third message has come down, and after the last acknowledgement has been received. I prefer that to a fixed sleep, which would slow every run and still prove nothing absolute. A confirmation sent later than these points could slip through, and I accept that.

Finding a notification by its text is now needed three times, so the capture inside the predicate moves into a helper that takes the text and returns the notification, with the same "no notification" message. The new test fetches the first notification before the second message is sent. If the app were to replace a notification in AndroidHost.Notifications, the test would still hold the earlier object. Whether each object keeps an intent leading to its own message depends on the app, and the final tap on the first message is exactly what pins that down. The check on the shown text and NeedsConfirmation becomes a helper as well, since it now appears with both values.

The header says that a single test covers both directions, which stops being true, so it has to describe both tests. The comment above the existing test should say that the acknowledgement comes only once the notification is tapped. No check is given up: the wait for NeedsConfirmation false keeps its meaning through the helper, the assertion on the received confirmation stays as it is, and the read status assertions around the seeded message stay beside the new one.

@@ -1,9 +1,11 @@
 /*
- * A single test covers both directions of messaging on the messages tab. The driver sends three
+ * The first test covers both directions of messaging on the messages tab. The driver sends three
  * messages: a text, a photo with a caption, and a held voice recording. A dispatcher message is
  * added straight into the server's state and then acknowledged from its notification. Afterwards
  * the server's records are checked for each message, its file, the confirmation, and the read
  * status of the seeded message.
+ * The second test has several dispatcher messages at once and checks that a tapped notification
+ * acknowledges its own message and no other.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,7 @@
     {
         // On the messages tab the driver sees the dispatcher's message, writes a text, sends a photo from the camera and
         // holds the microphone for a voice message; a message the dispatcher writes meanwhile arrives as a notification
-        // and, tapped, is acknowledged. The server receives the three messages, their files and the acknowledgement; the
+        // and, only once tapped, is acknowledged. The server receives the three messages, their files and the acknowledgement; the
         // message read on the tab stays read through the downloads since (it is not marked arrived again).
         [Fact]
         public void DriverSendsTextPhotoAndVoiceAndAcknowledgesTheDispatchersMessage()
@@ -78,24 +80,66 @@
                 }
             }
 
-            Notification notification = null;
-            // The notification is captured inside the predicate and found by its ToString
-            // containing the dispatcher's text.
-            InTouch.Tests.Start.RunningApp.WaitUntil(() => (notification = AndroidHost.Notifications.Values.FirstOrDefault(n => n.ToString().Contains("Unload at ramp 2"))) != null, "no notification");
+            var notification = NotificationOf("Unload at ramp 2");
+            // Arriving and being shown does not acknowledge the message; only the tap does.
+            WaitFor<MessagesPage>(p => Shows(p, "Unload at ramp 2", needsConfirmation: true));
+            Assert.False(Acknowledged(server, dispatched));
             AndroidHost.Invoke(() => notification.ContentIntent.Send());
             // NeedsConfirmation being false on the shown message is the app's side of the
             // acknowledgement.
-            WaitFor<MessagesPage>(p => Shown(p).Any(m => m.Text == "Unload at ramp 2" && !m.Message.NeedsConfirmation));
+            WaitFor<MessagesPage>(p => Shows(p, "Unload at ramp 2", needsConfirmation: false));
 
             Assert.True(Received<MessageStatusDto>(server, Routes.SendMessageStatus, s => s.Guid == dispatched.Guid && s.Confirmed) != null);
             lock (server.State)
             {
                 var read = server.State.Companies[0].Vehicles[0].Messages.Single(m => m.Text.StartsWith("Please call dispatch"));
                 Assert.Equal(MessageStatus.Read, read.Status);
+                // Reading the seeded message on the tab is no acknowledgement either.
+                Assert.DoesNotContain(server.State.Received.Select(r => r.Body).OfType<MessageStatusDto>(), s => s.Guid == read.Guid && s.Confirmed);
                 // SkipWhile drops every status before the first Read. For example, Arrived, Read
                 // passes, but Arrived, Read, Arrived fails.
                 Assert.DoesNotContain(MessageStatus.Arrived, server.State.Received.Select(r => r.Body).OfType<MessageStatusDto>().Where(s => s.Guid == read.Guid).Select(s => s.Status).SkipWhile(s => s != MessageStatus.Read));
             }
+        }
+
+        // Two messages ask for an acknowledgement and the driver taps the notification of the later one. The earlier one
+        // stays open, also through the download that brings a third message, until its own notification is tapped. The
+        // third message asks for no acknowledgement, and the server receives none for it.
+        [Fact]
+        public void DriverAcknowledgesOnlyTheMessageWhoseNotificationIsTapped()
+        {
+            using var server = InTouchServerHost.Start("http://127.0.0.1:0");
+            using var app = new InTouch.Tests.Start.RunningApp(server.Url);
+            LogIn();
+            Tab(Strings.Menu_Messages);
+            WaitFor<MessagesPage>(p => Shown(p).Any(m => m.Text.StartsWith("Please call dispatch")));
+
+            IMessage first, second, third;
+            lock (server.State)
+                first = server.State.SendToVehicle(4711, "T1", "Load at gate 5", true);
+            var firstNotification = NotificationOf("Load at gate 5");
+            lock (server.State)
+                second = server.State.SendToVehicle(4711, "T1", "Return the empty pallets", true);
+            var secondNotification = NotificationOf("Return the empty pallets");
+            WaitFor<MessagesPage>(p => Shows(p, "Load at gate 5", needsConfirmation: true) && Shows(p, "Return the empty pallets", needsConfirmation: true));
+
+            AndroidHost.Invoke(() => secondNotification.ContentIntent.Send());
+            WaitFor<MessagesPage>(p => Shows(p, "Return the empty pallets", needsConfirmation: false));
+            Assert.NotNull(Received<MessageStatusDto>(server, Routes.SendMessageStatus, s => s.Guid == second.Guid && s.Confirmed));
+
+            // The third message being shown proves a download since the tap, which must change
+            // neither of the other two.
+            lock (server.State)
+                third = server.State.SendToVehicle(4711, "T1", "Road works on the way", false);
+            WaitFor<MessagesPage>(p => Shows(p, "Road works on the way", needsConfirmation: false)
+                && Shows(p, "Load at gate 5", needsConfirmation: true)
+                && Shows(p, "Return the empty pallets", needsConfirmation: false));
+            Assert.False(Acknowledged(server, first));
+
+            AndroidHost.Invoke(() => firstNotification.ContentIntent.Send());
+            WaitFor<MessagesPage>(p => Shows(p, "Load at gate 5", needsConfirmation: false));
+            Assert.NotNull(Received<MessageStatusDto>(server, Routes.SendMessageStatus, s => s.Guid == first.Guid && s.Confirmed));
+            Assert.False(Acknowledged(server, third));
         }
 
         /// <summary>
@@ -108,5 +152,32 @@
         /// Write sets the text of the page's only Editor, on the UI thread.
         /// </summary>
         private static void Write(Page page, string text) => AndroidHost.Invoke(() => Descendants(page).OfType<Editor>().Single().Text = text);
+
+        /// <summary>
+        /// Whether the page shows a message with this text that does, or does not, still wait for
+        /// the driver's acknowledgement.
+        /// </summary>
+        private static bool Shows(Page page, string text, bool needsConfirmation) => Shown(page).Any(m => m.Text == text && m.Message.NeedsConfirmation == needsConfirmation);
+
+        /// <summary>
+        /// Whether the server has received an acknowledgement of the message so far; it does not
+        /// wait for one.
+        /// </summary>
+        private static bool Acknowledged(InTouchServerHost server, IMessage message)
+        {
+            lock (server.State)
+                return server.State.Received.Select(r => r.Body).OfType<MessageStatusDto>().Any(s => s.Guid == message.Guid && s.Confirmed);
+        }
+
+        /// <summary>
+        /// Waits for the notification of a dispatcher's message. It is captured inside the
+        /// predicate and found by its ToString containing the message's text.
+        /// </summary>
+        private static Notification NotificationOf(string text)
+        {
+            Notification notification = null;
+            InTouch.Tests.Start.RunningApp.WaitUntil(() => (notification = AndroidHost.Notifications.Values.FirstOrDefault(n => n.ToString().Contains(text))) != null, "no notification");
+            return notification;
+        }
     }
 }
